The collection of editable ranges copes badly with a missing editor. Calling Add or Insert with a null user or group editor is not refused: the request goes on to create a range that names nobody. Looking up ranges by editor then fails with a NullReferenceException as soon as it meets such a range, even when other ranges match.

Add and Insert should reject a null editor with an ArgumentNullException before anything happens to the document. Lookup should work when some ranges name no editor, and looking up null should return exactly those ranges.

An editable range exists to say who may change a piece of content, so the editor is the one part that gives it meaning. The collection currently treats that part as if it were always there. Neither the two Insert overloads nor the lookup by editor asks what happens when it is absent, and the two omissions make each other worse.

On the inserting side, both public Insert overloads consist of a single call that hands the editor and the location to InsertRange. InsertRange does not look at the editor either: its first step asks the owning body for NextEditableRangeId and passes the result, together with the editor, to the EditableRange constructor. Whatever the caller supplied goes straight through.

On the reading side, the indexer filters the collection with a predicate that calls Equals on each range's RangeEditor. That is an instance call on a value that may be null. One range without an editor is enough to turn a search for a perfectly ordinary editor into a NullReferenceException, and the exception says nothing about which range is at fault.

Because Where is lazy, the failure also surfaces in an awkward spot. Reading the indexer succeeds and returns a sequence; the exception comes only when somebody enumerates it, perhaps in a different method. If the faulty range sits after some matches, the caller has already processed those before the loop breaks off.

Take a variable of type UserEditor that holds null, passed to Insert with RangeLocation.Content, in a body whose next ID would be 5. Today that call reaches InsertRange, draws 5 from the counter and invokes the EditableRange constructor with a null editor. Whether that constructor objects is still to be checked, but even if it does, the number is already spent. With the guard in place the same call ends in an ArgumentNullException whose parameter name is editor, and 5 is still available.

Now take a collection of three ranges whose editors are A, none and A, and look up A. Today the enumeration yields the first range and then throws on the second, so the third is never reached. Under the new predicate the second range simply does not match, and the caller gets the first and the third, in that order.

The insert check belongs in the public Insert overloads. Add for a group just forwards to Insert with RangeLocation.Content, and Add for a user takes the same route, so a guard in each Insert covers all four entry points. Repeating it in Add would buy nothing, since the parameter is called editor everywhere and the exception reads the same. I do want the exception documented on all four methods, because callers read the documentation of the method they actually call.

The tempting alternative is a single check inside InsertRange, which everything passes through. I decide against it because that method is internal and takes the base type RangeEditor, so it probably also serves code that rebuilds ranges from an existing document. A stored range may well name neither a user nor a group, and refusing it there could turn a readable document into one that fails to load. I leave InsertRange permissive and state that in its documentation, so that nobody later mistakes the missing check for an oversight.

That same possibility is why guarding the public methods is not enough by itself. If ranges without an editor can arrive by an internal path, the lookup has to live with them regardless of how strict Add and Insert become. Both halves are needed: one keeps callers from creating such ranges by accident, the other makes the collection usable when one is present anyway.

For the lookup I need to settle what null means as an argument. Throwing would be consistent with Insert, but a search is a question and does not alter anything, and code that passes null today against ranges that all have editors presumably gets an empty sequence, given the usual contract of Equals. Returning the ranges that name no editor keeps that result empty in the same situation, and gives a useful answer where today there is only an exception. It is also the natural reading: the ranges whose editor equals nothing are those that have none.

The comparison moves into a small private helper because it now has three outcomes and would be hard to read inside a lambda. If the range has no editor, it matches only a null argument. If the range has one and the argument is null, it does not match. Otherwise it makes the same instance call to Equals as before. I avoid the static object.Equals on purpose: RangeEditor might offer a more specific Equals overload, and keeping the instance call leaves the choice of overload for two real editors as it stands.

Several things remain as they are for callers who pass real editors. The signatures do not change, the two Insert overloads still forward the same arguments to InsertRange, and the lookup still returns a lazy sequence through Where in the order of the collection. RangeBase creates this collection by passing itself to the constructor and uses ValidateInsert for placement checks, and neither of those involves the editor argument I am tightening. The only newly refused input is a null editor on the public methods, which never describes a meaningful permission.

Tests should pin the refusal first. All four public methods, each given a null variable of its own editor type, should throw ArgumentNullException with the parameter name editor. A bare null literal probably does not compile there, because the user and group overloads compete, so the tests need typed variables. After each refusal the collection should have the same number of ranges as before, and the next successful insert should receive the ID it would have had without the failed attempt.

The lookup tests need a range without an editor, which after this can only come through the internal route, so they either use CreateRange with null or load a document containing such a range, provided the EditableRange constructor accepts it. With editors A, none and B, looking up A should give one range, looking up null should give the middle one, and looking up an unused editor should give an empty sequence. Each sequence has to be enumerated to the end, since merely reading the indexer would pass even with the present code.

@@ -21,16 +21,32 @@
         /// <summary>
         /// Inserts an editable range containing the specified editor at the end of this range.
         /// </summary>
+        /// <param name="editor">
+        /// The user that may edit the range. Must not be <c>null</c>, because a range that names
+        /// no editor grants nothing to anybody.
+        /// </param>
+        /// <returns>The new editable range.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="editor"/> is <c>null</c>. Nothing is inserted in that case.
+        /// </exception>
         public EditableRange Add(UserEditor editor)
         {
             // Adds at the content location of the owning range, so the new range covers the whole
-            // of it.
+            // of it. Insert rejects a missing editor.
             return Insert(editor, RangeLocation.Content);
         }
 
         /// <summary>
         /// Inserts an editable range containing the specified editor at the end of this range.
         /// </summary>
+        /// <param name="editor">
+        /// The group that may edit the range. Must not be <c>null</c>, because a range that names
+        /// no editor grants nothing to anybody.
+        /// </param>
+        /// <returns>The new editable range.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="editor"/> is <c>null</c>. Nothing is inserted in that case.
+        /// </exception>
         public EditableRange Add(GroupEditor editor)
         {
             return Insert(editor, RangeLocation.Content);
@@ -39,27 +55,66 @@
         /// <summary>
         /// Inserts an editable range containing the specified editor at the specified location.
         /// </summary>
+        /// <param name="editor">
+        /// The user that may edit the range. Must not be <c>null</c>, because a range that names
+        /// no editor grants nothing to anybody.
+        /// </param>
+        /// <param name="location">The location of the new range relative to the owning range.</param>
+        /// <returns>The new editable range.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="editor"/> is <c>null</c>. Nothing is inserted in that case.
+        /// </exception>
         public EditableRange Insert(UserEditor editor, RangeLocation location)
         {
+            // Checked here, before InsertRange takes an ID from the owning body's counter.
+            if (editor == null)
+            {
+                throw new ArgumentNullException(nameof(editor));
+            }
+
             return InsertRange(editor, location);
         }
 
         /// <summary>
         /// Inserts an editable range containing the specified editor at the specified location.
         /// </summary>
+        /// <param name="editor">
+        /// The group that may edit the range. Must not be <c>null</c>, because a range that names
+        /// no editor grants nothing to anybody.
+        /// </param>
+        /// <param name="location">The location of the new range relative to the owning range.</param>
+        /// <returns>The new editable range.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="editor"/> is <c>null</c>. Nothing is inserted in that case.
+        /// </exception>
         public EditableRange Insert(GroupEditor editor, RangeLocation location)
         {
+            // Checked here, before InsertRange takes an ID from the owning body's counter.
+            if (editor == null)
+            {
+                throw new ArgumentNullException(nameof(editor));
+            }
+
             return InsertRange(editor, location);
         }
 
         /// <summary>
         /// Returns the editable ranges for the specified editor.
         /// </summary>
+        /// <param name="editor">
+        /// The editor to look for, or <c>null</c> to find the ranges that name no editor.
+        /// </param>
+        /// <returns>
+        /// The matching ranges in the order of this collection; empty if there are none.
+        /// </returns>
+        /// <remarks>
+        /// A range that names no editor never matches an actual editor.
+        /// </remarks>
         public IEnumerable<EditableRange> this[RangeEditor editor]
         {
             get
             {
-                return this.Where(x => (x.RangeEditor).Equals(editor));
+                return this.Where(x => MatchesEditor(x, editor));
             }
         }
 
@@ -68,6 +123,29 @@
             return InsertRange(editor, RangeLocation.Content);
         }
 
+        /// <summary>
+        /// Tells whether the range names the specified editor. A <c>null</c> editor matches only
+        /// the ranges that name none.
+        /// </summary>
+        private static bool MatchesEditor(EditableRange range, RangeEditor editor)
+        {
+            var current = range.RangeEditor;
+            if (current == null)
+            {
+                return editor == null;
+            }
+
+            return editor != null && current.Equals(editor);
+        }
+
+        /// <summary>
+        /// Inserts an editable range containing the specified editor at the specified location.
+        /// </summary>
+        /// <remarks>
+        /// The editor is passed on as it is, without a check for <c>null</c>: the public methods
+        /// reject a missing editor before they get here, while internal callers may have to
+        /// recreate a range that names none.
+        /// </remarks>
         internal EditableRange InsertRange(RangeEditor editor, RangeLocation location)
         {
             // The ID comes from the owning body's counter, so IDs stay unique within that body.
